A listed autotest that throws, or whose type or method name does not resolve, takes the whole AutoTest run down with it, and every test after it in the list is silently never run. One broken test should cost only itself: the rest should still run in list order. What went wrong should appear on standard error, and the process should end with exit code 1 if any test failed and 0 only if none did.

The AutoTest thread walks References and, for every entry with a non-null Type, chains GetType, GetMethod and Invoke with nothing around them. Anything thrown there leaves the loop and then the thread delegate. On .NET an unhandled exception on such a thread terminates the process by default, so Environment.Exit(0) is never reached. That contradicts the header comment, which promises that the thread invokes each listed test and finally ends the process.

There are two ways to get there. A test that throws comes back from Invoke as a TargetInvocationException. A reference that no longer matches the assembly fails earlier: GetType returns null for an unknown name and GetMethod returns null for an unknown method, so the next call in the chain raises a NullReferenceException. Both are ordinary events for a list that is maintained apart from the code, and neither says anything about the remaining entries.

Take three references A, B and C where B throws. Today A runs, B brings the process down and C never starts. With the change A runs, B is written to standard error, C runs, and the process exits with 1. If B merely has a misspelt method name, the outcome is the same in both cases. If all three complete, the exit code is 0, as it is today.

I want the boundary around a single test, not around the loop. A catch outside the for would avoid the crash but would still skip C. So the resolve-and-invoke chain moves into a small private method that reports whether the test completed, and the loop only remembers whether any call came back false. Catching Exception broadly is right here, because the runner cannot know what a test may throw. Letting resolution failures fall into the same catch keeps one rule: a listed test that did not complete has failed.

Swallowing the exception must not hide it. Today a crash at least leaves a non-zero exit code and the runtime's own report; continuing and then exiting with 0 would turn a visible failure into an apparent success. That is why the exit code becomes 1 when something failed, and why the type name, method name and full exception text go to standard error. Printing the exception itself matters, since its text includes the inner exception, which is the one the test really threw. If the host is a windowed application without a console, that text probably goes nowhere, but the exit code still tells. The comment about exit code 0 and the header summary both need to say the new thing.

Some limits remain. A failed test may leave shared state behind that upsets the next one, so later failures can be consequences of the first; I accept that over losing the results entirely. A stack overflow still ends the process, as no catch can hold it. Entries with a null Type are still skipped and do not count as failures. A test should pin down that an entry after a throwing one runs, that an unknown type or method name behaves likewise, and that the exit code is 1 in those cases and 0 for a clean list.

@@ -2,7 +2,8 @@
  * Runs the tests listed for one autotest task. Run reads the task row by its link, loads that
  * task's parameters into the shared Instance and, when the task has a named server, sets
  * SystemParameters.ServerName. It then returns at once, while a separate thread named AutoTest
- * invokes each listed test and finally ends the whole process.
+ * invokes each listed test and finally ends the whole process. A test that fails does not keep
+ * the ones after it from running; it is written to standard error and shows in the exit code.
  */
 using System;
 using System.Linq;
@@ -31,22 +32,41 @@
             // this assembly, then invoked as a static method with no arguments, in list order.
             var thread = new Thread(() =>
             {
+                var failed = false;
                 for (int i = 0; i < AbstractTestTaskParameters<TestTaskParameters>.Instance.References.Count; i++)
                 {
                     if (AbstractTestTaskParameters<TestTaskParameters>.Instance.References[i].Type != null)
                     {
-                        Assembly.GetExecutingAssembly().GetType(AbstractTestTaskParameters<TestTaskParameters>.Instance.References[i].Type)
-                            .GetMethod(AbstractTestTaskParameters<TestTaskParameters>.Instance.References[i].Method).Invoke(null, null);
+                        if (!InvokeTest(AbstractTestTaskParameters<TestTaskParameters>.Instance.References[i].Type,
+                            AbstractTestTaskParameters<TestTaskParameters>.Instance.References[i].Method))
+                            failed = true;
                     }
                 }
-                // Exit code 0 is used once the loop finishes, whatever the tests did, and it ends
-                // every thread of the process.
-                Environment.Exit(0);
+                // Exit code 1 means that at least one test failed, 0 that none did. Either way the
+                // call ends every thread of the process.
+                Environment.Exit(failed ? 1 : 0);
             })
             {
                 Name = "AutoTest"
             };
             thread.Start();
         }
+
+        // Runs one test and tells whether it completed. A type or method name that does not resolve
+        // counts as a failure, just like an exception thrown by the test itself.
+        private static bool InvokeTest(string typeName, string methodName)
+        {
+            try
+            {
+                Assembly.GetExecutingAssembly().GetType(typeName).GetMethod(methodName).Invoke(null, null);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Invoke wraps what the test threw; the full text includes the inner exception.
+                Console.Error.WriteLine("{0}.{1}: {2}", typeName, methodName, e);
+                return false;
+            }
+        }
     }
 }
